The extruded shell deconstruct component describes its thirteen outputs in one method and fills them in another, and the two are tied together only by matching numbers. If an output is inserted or moved in one place and not the other, every later value can land on the wrong output with no compile error. The three angle outputs also repeat the same setup and degree check, each with its own number. Each output should be declared once, together with the value it carries. What users see must not change: same outputs, order, names, values and per-output degree or radian choice.

The component takes one settings value apart and sends thirteen pieces of it to thirteen outputs. Today that knowledge lives twice. RegisterOutputParams adds the parameters in order, with a numbered comment above each, and SolveInstance calls SetData with literal indices from 0 to 12. The comment over those calls admits the coupling: every index must equal the position of the matching parameter, and inserting or reordering an output means shifting the calls as well.

That is a weak arrangement, because the compiler cannot help. SetData takes an index and a value, and as far as I can tell it accepts the value as a plain object, so a wrong pairing still compiles. StructuralFunction, PositionCategory and RenovationStatus sit next to each other at 10, 11 and 12, and all three outputs are Param_Integer. Swapping two of them would probably raise nothing at run time either. The user would simply read a position category under the renovation label.

The angles make it worse. Outputs 4, 5 and 6 each set AngleParameter and UseDegrees to true at registration, and each has a long SetData line that casts Params.Output at its own index, tests UseDegrees and converts or passes the raw value. Each of those lines holds the index twice, once for the write and once for the degree check. If only one of the two is corrected after a reorder, an angle follows the degree setting of a different output, which is a hard mistake to notice on the canvas.

The cause is that the link between an output and its value is a number and not a piece of code. So I want the declaration of an output to carry its value too. Each registration passes a small function that picks the value out of the settings, along with the parameter itself. A helper, AddOutput, adds the parameter and appends the function to a list, mOutputReaders. SolveInstance then walks that list and writes position i to output i.

Named constants for the indices are the obvious alternative. They would read better than bare numbers, but they keep two lists that have to agree, and the constants would become a third thing to renumber. Keeping an index field per output, filled in at registration, is sound but needs thirteen mutable fields. Pairing the value with the declaration leaves no index for a maintainer to match by hand, which is the actual goal.

For the angles I add a second helper, AddAngleOutput. It builds the Param_Number with AngleParameter and UseDegrees set as they are now, and wraps the value function in the degree check. Its index is the count of the list just before the output is added, which is the position the new output is about to take. Three blocks of settings and three conversion lines become three short declarations and one conversion.

I consider letting the wrapped function hold on to the Param_Number instance it was built with, which would avoid the cast. I decide against it. The present code looks the parameter up in Params.Output at solve time, so it honours whatever object sits there at that moment, including after a document has been loaded. Whether loading ever replaces those objects would still have to be checked, and keeping the lookup means I do not depend on the answer. A parameter of the wrong type still throws at the cast and reaches the same catch.

Timing needs care. RegisterOutputParams is an override that the base class probably calls during its own construction, before this class's constructor body runs. mVersion is assigned in that body, and a list created the same way would still be null when the first output is registered. A C# field initializer runs before the base constructor, so the list has to be created where it is declared. I put that in a comment, since moving the creation into the constructor would look like a harmless tidy-up.

I also clear the list at the start of RegisterOutputParams. I expect registration to happen once per instance, but if it ever ran again, stale functions would push the positions out of step with the parameters. Clearing costs one line and makes the list always describe the latest registration.

Take a valid settings value with a BegPlaneTilt of about 1.5708 radians and a DistortionAng of 0.5, with output 4 in degree mode and output 5 switched to radians. Today the line for index 4 sends 1.5708 through ToDegrees, giving about 90, and the line for index 5 passes 0.5 unchanged. Under the new code the function at position 4 reads 1.5708, finds UseDegrees true on Params.Output[4] and yields about 90, while the one at position 5 finds it false on its own output and yields 0.5.

Now suppose a maintainer adds a new output right after Thickness. Today BegPlaneTilt would still be written to index 4, which is now the new parameter, and everything after it would be off by one until nine SetData calls and three casts were renumbered. With the new arrangement the extra declaration takes position 4 in both the parameters and the list, BegPlaneTilt moves to 5 with its degree check, and nothing in SolveInstance has to be touched. Only the numbered comments would want refreshing.

The behaviour on bad input stays as it is. The loop sits inside the same condition on getSettings and IsValid, so an empty or invalid input still writes nothing. The loop computes and writes one output at a time in ascending order, just as the thirteen calls do, so if a value throws halfway, the earlier outputs are already set and the exception goes to the existing catch. I avoid collecting all the values first for that reason, because it would change which outputs survive an error.

The two function types are private delegates nested in the class, taking the same settings type that SolveInstance already declares. One returns object, which suits the mix of strings, numbers and attributes, and the other returns double for the angles, so that only numeric values can be declared as angles. The numbered comments above the outputs stay as a guide to the positions, and the summary at the top of the file needs new wording, because it says SolveInstance writes to indices fixed elsewhere.

A test should pin the outward shape: thirteen outputs in the present order, with the three angles at 4 to 6 starting in degree mode. It should feed in settings where every field has a distinct value, above all the three integers at 10 to 12, and check each output by name. It should also switch one angle output at a time to radians and confirm that the other two still convert. An invalid settings value should leave every output empty.

@@ -4,9 +4,9 @@
  * angles, layer, home story, ID, structural function, position category and renovation status. The
  * three angles are beginning plane tilt, distortion angle and end plane tilt, at outputs 4 to 6.
  * They are angle parameters defaulting to degrees, and each is converted only if its own output is
- * still in degree mode. RegisterOutputParams fixes the index of every output, and SolveInstance
- * writes to those same indices. Write and Read share a version key, so saving and loading
- * round-trip through the base class.
+ * still in degree mode. RegisterOutputParams declares every output together with the value it
+ * carries, and SolveInstance writes the outputs in that same order. Write and Read share a
+ * version key, so saving and loading round-trip through the base class.
  */
 using ArchiCAD.PersistentParameters.Settings;
 using ArchiCAD.Resources;
@@ -29,6 +29,23 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Picks the value of one output from the settings.
+        /// </summary>
+        private delegate object OutputReader(ArchiCAD.Types.Settings<Model.Settings.Shell_Extruded> settings);
+
+        /// <summary>
+        /// Picks the value of one angle output from the settings, in radians.
+        /// </summary>
+        private delegate double AngleReader(ArchiCAD.Types.Settings<Model.Settings.Shell_Extruded> settings);
+
+        /// <summary>
+        /// One reader per output, in registration order. It has to be created here and not in the
+        /// constructor body, because the outputs can be registered while the base class is still
+        /// being constructed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<OutputReader> mOutputReaders = new System.Collections.Generic.List<OutputReader>();
+
         protected override System.Drawing.Bitmap Icon => ImageResources.Settings_ExtrudedShell_extract;
 
         /// <summary>
@@ -62,102 +79,131 @@
         }
 
         /// <summary>
+        /// Registers one output together with the reader that supplies its value. Every output must
+        /// be added through this method, so that the readers and the outputs stay in step.
+        /// </summary>
+        private void AddOutput(GH_OutputParamManager pManager, OutputReader reader, IGH_Param parameter)
+        {
+            pManager.AddParameter(parameter);
+            mOutputReaders.Add(reader);
+        }
+
+        /// <summary>
+        /// Registers one angle output. It starts in degree mode, and its value is converted only
+        /// while that same output is still in degree mode.
+        /// </summary>
+        private void AddAngleOutput(GH_OutputParamManager pManager, AngleReader reader, string name, string nickName, string description)
+        {
+            // Position that the output is about to take.
+            int index = mOutputReaders.Count;
+
+            AddOutput(pManager, settings =>
+            {
+                // The parameter is looked up on every solve, so the current unit choice of the
+                // user counts. The cast relies on this output staying a Param_Number, and a
+                // mismatch throws into the catch of SolveInstance.
+                bool useDegrees = ((Param_Number)Params.Output[index]).UseDegrees;
+                double angle = reader(settings);
+                return useDegrees ? AC_Utility.Math.ToDegrees(angle) : angle;
+            },
+            new Param_Number()
+            {
+                Name = name,
+                NickName = nickName,
+                Description = description,
+                AngleParameter = true,
+                UseDegrees = true
+            });
+        }
+
+        /// <summary>
         /// Registers all the output parameters for this component.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Start from an empty list, so that reader positions always match output positions.
+            mOutputReaders.Clear();
+
             // 0
-            pManager.AddParameter(new Param_String()
+            AddOutput(pManager, settings => settings.Value.ModelTypeName, new Param_String()
             {
                 Name = Resources.Resources.AC_Decons_Settings_Comp_Structure_Name,
                 NickName = Resources.Resources.AC_Decons_Settings_Comp_Structure_NickName,
                 Description = Resources.Resources.AC_Decons_Shell_Settings_Comp_Structure_Description,
             });
             // 1
-            pManager.AddParameter(new PersistentParameters.Attributes.BuildingMaterial()
+            AddOutput(pManager, settings => settings.Value.BuildingMaterial, new PersistentParameters.Attributes.BuildingMaterial()
             {
                 Name = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam1_Name,
                 NickName = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam1_NickName,
                 Description = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam1_Description
             });
             // 2
-            pManager.AddParameter(new PersistentParameters.Attributes.Composite()
+            AddOutput(pManager, settings => settings.Value.Composite, new PersistentParameters.Attributes.Composite()
             {
                 Name = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Composite_IParam1_Name,
                 NickName = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Composite_IParam1_NickName,
                 Description = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Composite_IParam1_Description
             });
             // 3
-            pManager.AddParameter(new Param_Number()
+            AddOutput(pManager, settings => settings.Value.Thickness, new Param_Number()
             {
                 Name = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam2_Name,
                 NickName = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam2_NickName,
                 Description = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam2_Description
             });
             // 4
-            pManager.AddParameter(new Param_Number()
-            {
-                Name = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_Name,
-                NickName = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_NickName,
-                Description = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_Description,
-                AngleParameter = true,
-                UseDegrees = true
-            });
+            AddAngleOutput(pManager, settings => settings.Value.BegPlaneTilt,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_Name,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_NickName,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam4_Description);
             // 5
-            pManager.AddParameter(new Param_Number()
-            {
-                Name = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_Name,
-                NickName = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_NickName,
-                Description = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_Description,
-                AngleParameter = true,
-                UseDegrees = true
-            });
+            AddAngleOutput(pManager, settings => settings.Value.DistortionAng,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_Name,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_NickName,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam5_Description);
             // 6
-            pManager.AddParameter(new Param_Number()
-            {
-                Name = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_Name,
-                NickName = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_NickName,
-                Description = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_Description,
-                AngleParameter = true,
-                UseDegrees = true
-            });
+            AddAngleOutput(pManager, settings => settings.Value.EndPlaneTilt,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_Name,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_NickName,
+                Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam6_Description);
             // 7
-            pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.Layer()
+            AddOutput(pManager, settings => settings.Value.Layer, new ArchiCAD.PersistentParameters.Attributes.Layer()
             {
                 Name = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam7_Name,
                 NickName = Resources.Resources.AC_Shell_Extruded_Settings_Comp_Basic_IParam7_NickName,
                 Description = Resources.Resources.AC_Decons_Shell_Extruded_Settings_Comp_Basic_OParam7_Description,
             });
             // 8
-            pManager.AddParameter(new ArchiCAD.PersistentParameters.Story()
+            AddOutput(pManager, settings => settings.Value.HomeStory, new ArchiCAD.PersistentParameters.Story()
             {
                 Name = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name,
                 NickName = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName,
                 Description = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_ExtrudedShell_Description
             });
             // 9
-            pManager.AddParameter(new Param_String()
+            AddOutput(pManager, settings => settings.Value.Id, new Param_String()
             {
                 Name = Resources.Resources.AC_Settings_Comp_ID_Name,
                 NickName = Resources.Resources.AC_Settings_Comp_ID_NickName,
                 Description = Resources.Resources.AC_Shell_Settings_Comp_ID_Description
             });
             // 10
-            pManager.AddParameter(new Param_Integer()
+            AddOutput(pManager, settings => settings.Value.StructuralFunction, new Param_Integer()
             {
                 Name = Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
                 NickName = Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
                 Description = Resources.Resources.AC_Shell_Settings_Comp_StructuralFunction_Description
             });
             // 11
-            pManager.AddParameter(new Param_Integer()
+            AddOutput(pManager, settings => settings.Value.PositionCategory, new Param_Integer()
             {
                 Name = Resources.Resources.AC_Settings_Comp_Position_Name,
                 NickName = Resources.Resources.AC_Settings_Comp_Position_NickName,
                 Description = Resources.Resources.AC_Shell_Settings_Comp_Position_Description
             });
             // 12
-            pManager.AddParameter(new Param_Integer()
+            AddOutput(pManager, settings => settings.Value.RenovationStatus, new Param_Integer()
             {
                 Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
                 NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
@@ -182,32 +228,13 @@
                 // for this solve.
                 if (getSettings && settings.IsValid)
                 {
-                    // Every SetData index must equal the position of the matching parameter in
-                    // RegisterOutputParams. Inserting or reordering an output there requires
-                    // shifting these calls too.
-                    dataAccess.SetData(0, settings.Value.ModelTypeName);
-                    dataAccess.SetData(1, settings.Value.BuildingMaterial);
-                    dataAccess.SetData(2, settings.Value.Composite);
-                    dataAccess.SetData(3, settings.Value.Thickness);
-                    // Each angle output is checked on its own. If the user sets only output 4 to
-                    // radians, BegPlaneTilt goes out raw while outputs 5 and 6 still pass through
-                    // AC_Utility.Math.ToDegrees. The cast relies on output 4 staying a
-                    // Param_Number, and a mismatch throws into the catch below.
-                    dataAccess.SetData(4, ((Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.BegPlaneTilt) : settings.Value.BegPlaneTilt);
-                    // Same per-output degree check as the line above, applied to DistortionAng
-                    // through output 5.
-                    dataAccess.SetData(5, ((Param_Number)Params.Output[5]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.DistortionAng) : settings.Value.DistortionAng);
-                    // Same check again for EndPlaneTilt through output 6. Adding another angle
-                    // output means repeating this pattern with its own index.
-                    dataAccess.SetData(6, ((Param_Number)Params.Output[6]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.EndPlaneTilt) : settings.Value.EndPlaneTilt);
-                    // From here on, the indices are two higher than in the roof component because
-                    // of the extra angle outputs at 5 and 6.
-                    dataAccess.SetData(7, settings.Value.Layer);
-                    dataAccess.SetData(8, settings.Value.HomeStory);
-                    dataAccess.SetData(9, settings.Value.Id);
-                    dataAccess.SetData(10, settings.Value.StructuralFunction);
-                    dataAccess.SetData(11, settings.Value.PositionCategory);
-                    dataAccess.SetData(12, settings.Value.RenovationStatus);
+                    // The readers are stored in registration order, so reader i belongs to
+                    // output i. Each value is written before the next one is read, so an
+                    // exception leaves the earlier outputs set.
+                    for (int i = 0; i < mOutputReaders.Count; i++)
+                    {
+                        dataAccess.SetData(i, mOutputReaders[i](settings));
+                    }
                 }
             }
             catch (System.Exception e)
